The mission-clear popup opens with its progress bar already at the final value, so the player never sees the step the cleared mission has just earned. On each opening, the bar should move smoothly from the previous reward's point to the current one and stop where it stands today. The first reward should still show an empty bar at once. The length of the movement should be adjustable on the prefab, it should run while the game is paused, and pressing the reward button should settle the bar before closing. A mission with only one reward should also get a valid bar and slot position.

The popup exists to tell the player that a mission has just been cleared, yet OnIn assigns spriteProgressBar.fillAmount once, straight to its final value. The bar is therefore a static picture. With five rewards and a progress of 3, the present expression is 2 divided by 4, so the bar stands at 0.5 from the first frame. Nothing shows that it stood at 0.25 one reward earlier, and that step is the whole point of the screen.

The same expression has a second weakness. The divisor is m_rewardCount - 1, which is zero when a mission has a single reward. At progress 1 that gives zero over zero in floating point, which is NaN and not an exception. Mathf.Clamp01 does not rescue it, because NaN is neither below 0 nor above 1. MakeRewardSlot repeats the division for its own ratio, so the only slot would get a NaN position as well. A movement between two points needs both to be real numbers, so I want this settled as part of the same work.

I put the ratio into one helper, GetProgressRatio, and use it for both the bar and the slots. The comment in MakeRewardSlot already promises that they share a ratio, and one function makes that true by construction. The divisor becomes Mathf.Max(m_rewardCount - 1, 1). For two or more rewards it is the same number as before. For one reward, sequence 1 gives 0, so the slot sits at transProgressStart and the bar is empty, which matches how sequence 1 is treated in longer missions. An empty reward list now divides by 1 and not by -1, which only matters if a mission can have no rewards at all; I doubt that it can.

The start of the movement is the ratio of m_currentProgress - 1, and the target is the ratio of m_currentProgress, both clamped to the range 0 to 1. For progress 3 of 5, the bar starts at 0.25 and ends at 0.5. For progress 5 of 5 it goes from 0.75 to 1. I could instead remember the progress from the last opening and start there, but that would need state that survives between openings and has no sensible value on the first one. Deriving the start from the current progress needs neither, at the price of replaying the step if the popup opens twice at the same progress.

Some inputs have nothing to animate. At progress 1 the start is -0.25 clamped to 0 and the target is 0, so the value is assigned directly. That matters to existing tests, which open the popup and expect a fill of exactly 0 along with five children under goProgressGraph. If progress runs past the last reward, say 6 of 5, both ends clamp to 1 and the bar is simply full. A duration of zero or less also takes the direct path, which gives designers a way to switch the movement off.

For the movement itself I choose a coroutine over an Update method. Update would run every frame for as long as the popup is open, and I would have to check whether UIPopupPanel already has one that mine would hide. A coroutine ends by itself. It cannot start on an inactive object, though, and whether the panel is always active by the time OnIn runs still has to be checked. So the code tests gameObject.activeInHierarchy and falls back to assigning the target at once, which leaves a correct bar in either case.

Timing uses Time.realtimeSinceStartup and not Time.deltaTime, because a popup can well appear while Time.timeScale is zero and the bar would then never move. The slots are instantiated in the same frame as the bar is started, so that frame may be a slow one. The coroutine therefore waits one frame before it reads the clock, and the start value stays on screen meanwhile. Mathf.SmoothStep eases both ends: with the default of 0.5 seconds, going from 0.25 to 0.5, the bar is at 0.375 after 0.25 seconds. The last assignment is the target itself, so no rounding remains.

Interruptions need care. If the popup is opened again while an earlier movement is still running, two coroutines would write to the same sprite, so each opening stops the old one first. I start and stop it by name, since that form is accepted across engine versions and touches only this coroutine. StopAllCoroutines would be shorter, but it could also stop something the base panel has started on the same component.

The reward button must keep closing the popup at once; making the player wait for a bar would be worse than having no movement. OnClickFunction now stops the movement and assigns the target just before Out, so any closing transition shows the true progress and not a half-way value. The duration is a public field next to the other inspector fields, and its initial value should apply to the prefab without further setup.

Tests should pin down the end value as well as the start. For progress 3 of 5, the fill is 0.25 right after opening on an active panel and 0.5 once the duration has passed, or immediately after the button is pressed. Progress 1 gives 0 at once. A mission with one reward gives a fill of 0 and a slot exactly at transProgressStart. Any code that reads the fill immediately after opening at a later progress will now get the starting value, and that is the one difference a caller has to know about.

@@ -1,9 +1,11 @@
 /*
  * Shows the mission-clear popup: the current reward on top, and a progress graph with one slot per
  * mission reward placed along a line between two markers. Each opening destroys the previous slots
- * and builds new ones, ringing the slot whose sequence equals the current progress.
+ * and builds new ones, ringing the slot whose sequence equals the current progress. The bar then
+ * fills from the previous reward's point to the current one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PanelPopupMissionClear : UIPopupPanel
@@ -15,9 +17,13 @@
     public Transform transProgressEnd;
     public PanelPopupMissionClearReward clearReward;
     public GameObject btnGetReward;
+    // Seconds the bar takes to reach the current reward; 0 shows the final value at once.
+    public float fillDuration = 0.5f;
 
     private int m_currentProgress;
     private int m_rewardCount;
+
+    private float m_fillTarget;
 
     private List<GameObject> m_listRewardSlot = new List<GameObject>();
 
@@ -38,9 +44,7 @@
 
         MissionRewardInfo[] infoList = MissionManager.Instance.MissionRewardInfos();
         m_rewardCount = infoList.Length;
-        // Progress and sequences count from 1, so the bar runs from 0 at the first reward to 1 at
-        // the last, e.g. progress 3 of 5 rewards gives 0.5.
-        spriteProgressBar.fillAmount = Mathf.Clamp01((float)(m_currentProgress - 1) / (m_rewardCount - 1));
+        PlayProgressFill();
 
         foreach (MissionRewardInfo info in infoList)
         {
@@ -51,6 +55,54 @@
     void UpdateClearReward()
     {
         clearReward.Play(MissionManager.Instance.CurrentRewardInfo());
+    }
+
+    // Progress and sequences count from 1, so the ratio runs from 0 at the first reward to 1 at the
+    // last, e.g. 3 of 5 rewards gives 0.5. A single reward stays at 0.
+    float GetProgressRatio(int sequence)
+    {
+        return (float)(sequence - 1) / Mathf.Max(m_rewardCount - 1, 1);
+    }
+
+    void PlayProgressFill()
+    {
+        float from = Mathf.Clamp01(GetProgressRatio(m_currentProgress - 1));
+        m_fillTarget = Mathf.Clamp01(GetProgressRatio(m_currentProgress));
+
+        // Also stops a fill that is still running from an earlier opening.
+        FinishProgressFill();
+
+        // An inactive object cannot run a coroutine, so it keeps the final value.
+        if (from < m_fillTarget && fillDuration > 0f && gameObject.activeInHierarchy)
+        {
+            spriteProgressBar.fillAmount = from;
+            StartCoroutine("FillProgressBar", from);
+        }
+    }
+
+    IEnumerator FillProgressBar(float from)
+    {
+        // The opening frame also builds the slots and may be slow, so the clock starts after it.
+        yield return null;
+
+        // Real time keeps the bar moving while Time.timeScale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < fillDuration)
+        {
+            spriteProgressBar.fillAmount = Mathf.SmoothStep(from, m_fillTarget, elapsed / fillDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        spriteProgressBar.fillAmount = m_fillTarget;
+    }
+
+    void FinishProgressFill()
+    {
+        StopCoroutine("FillProgressBar");
+        spriteProgressBar.fillAmount = m_fillTarget;
     }
 
     void ClearRewardSlot()
@@ -72,8 +124,8 @@
         PanelPopupMissionClearRewardSlot script = goSlot.GetComponent<PanelPopupMissionClearRewardSlot>();
 
         // Uses the same ratio as the bar, so each slot sits at its reward's point on it, e.g.
-        // sequence 1 at transProgressStart and the last sequence at transProgressEnd.
-        float ratio = (float)(info.sequence - 1)  / (m_rewardCount - 1);
+        // sequence 1 at transProgressStart and the last of several at transProgressEnd.
+        float ratio = GetProgressRatio(info.sequence);
 
         goSlot.transform.localPosition = ((transProgressEnd.localPosition - transProgressStart.localPosition) * ratio) + transProgressStart.localPosition;
         Utility.SetParentSaveChildLocalTranform(goProgressGraph.transform, goSlot.transform);
@@ -86,6 +138,8 @@
     {
         if (go == btnGetReward)
         {
+            // Closing early still leaves the bar at the true progress.
+            FinishProgressFill();
             Out();
         }
     }
